The Pieces level can only be driven one step at a time from outside. The host has to type into an input, send a message, let a frame pass and read a label, then do it all again for the next step. Pieces that change over several frames, such as the full-screen photo or the rolling stars, make this even more tedious, and nothing in the level checks what the labels say.

I want to be able to type a whole sequence into the level itself: what to type into which input, which messages to send, how long to wait, and what each label should then show. Playing that sequence should report which step it is on, the first check that fails, or that it finished. This should make the example easy to try by hand and easy to drive from a test.

Today the level is a set of inputs under Pieces and messages that Controls answers by reading those inputs through Text. ShowItem, Say, ViewPhoto, AddContact and the rest, apart from Toggle and Touch, which take an argument, each take one reading of the inputs and act once. Show writes the piece labels under Pieces/Shows, and it does this late in each frame. So one user action always takes several moves: set the UIInput's text, send the message to Pieces, let a frame go by, then look up the right label. The host program and the tests set Pieces.Build as the level builder and drive it from outside, so every scenario has to be spelled out there. Nobody can play a scenario from inside the level, and nothing compares a label against what it should say.

What I want is a small script language on top of what is already there. It needs one more input, Script, and one more label, Shows/Script, which tells how far the script got. A new message, Run, plays the script. Both names go into the two lists in Build, so they are created the same way as the other inputs and pieces. The label under Shows is never written by the per-frame code, so it keeps whatever the script last put there. Tests that look up Pieces/Icon or other pieces by path are not affected, because the new objects only add names.

The script is one step per line. A line is trimmed, and empty lines are dropped, so a trailing newline or a carriage return from a pasted text does no harm. I do not use semicolons as separators because the chat text is HTML and may well contain them. I also avoid any separator that is likely to appear inside a typed message. There are four kinds of step. "Input = text" types into an input. "Message" or "Message argument" sends a message to Pieces. "wait", "wait n" or "wait xs" lets one frame, n frames or x seconds pass. "expect Piece: text" checks a label.

To recognise an input step, I take the part before the first "=" and look for a child of Pieces with that name that carries a UIInput. I use transform.Find on the Controls object, which is the Pieces root, so it resolves the same objects as Text's GameObject.Find. If there is no such input, the line is a message. That keeps "Touch a=b" a Touch with argument "a=b", since no input is called "Touch a". It also lets chat HTML contain "=" after the first one, because only the first "=" splits the line. The typed text is trimmed, so "ChatText = Bob:hi" types "Bob:hi". Leading spaces in a typed text are lost, which seems a fair price for readable scripts.

A message step sends the first word as the message name. If anything follows, the rest of the line is the single argument, because Toggle, Touch and the chat's OnIcon, OnBubble, OnLink and OnDropped are the only messages here that take one, and all of them take a string. A nickname with spaces therefore still reaches Touch whole. Messages without an argument are sent with plain SendMessage, as the file already does for loadPhoto and OnClick, so parameterless methods like ShowItem are called exactly as the host calls them now. A misspelt message name ends up as a SendMessage without a receiver, which Unity reports on its own.

Playing needs time to pass between steps, so Run starts a coroutine. A coroutine runs synchronously up to its first yield. The steps before the first wait or expect therefore happen inside the Run call itself, just as if the host had sent them one after the other. Run first stops the coroutines of Controls, so sending Run again restarts from the top instead of interleaving two scripts. Controls starts no other coroutines of its own, so nothing else is cut short.

The timing of expect is the delicate part. A coroutine resumed with yield return null runs after Update but before LateUpdate. A message sent by the script in frame F is therefore reflected in the labels only after that frame's late update. If expect read the label immediately, it would see the state from before the message. So every expect first yields one frame. By the time it reads the label, the late pass of frame F has run and the labels describe what the message did. I prefer this to WaitForEndOfFrame, because it depends only on frame order and not on rendering. Pieces that take longer, such as a photo that loads or stars that roll, get an explicit "wait n" or "wait 0.5s" before their expect.

For seconds I use WaitForSeconds with the number parsed in the invariant culture, so "0.5s" means half a second on any machine. That needs System.Globalization, and the coroutine needs System.Collections for IEnumerator. Frame counts use int.Parse as the rest of the file does. A line like "wait x" or "wait s" throws, as a badly typed ItemCode does today in ShowItem. I leave that behaviour alone. The script label probably stays at that step, which still shows where things went wrong.

The check itself looks up Shows/<piece> relative to Pieces. It succeeds when the label's text contains the expected text, after trimming. Exact equality would be brittle, because labels like Chat or Stage carry positions, scales and several entries, and a user usually wants to check one fragment. An expect without a colon only checks that the piece exists. An unknown piece fails with "no piece X". A failure stops the script and leaves the label at "step i/n failed: Piece shows "actual", not "wanted"". Success at the end writes "done, n steps". While playing, the label shows "step i/n: line", so a script stuck in a long wait is visible.

Here is an example. Take the script "Touch Bob" followed by "expect Touched: bubble m1". Today the host would send Touch with "Bob", advance a frame and compare Touched itself. With the script, Run sends Touch("Bob") at once and the label reads "step 2/2: expect Touched: bubble m1". One frame later the check reads Touched. If the nickname's link carries Bob, OnIcon has probably made it "icon Bob; ". That does not contain "bubble m1", so the label becomes "step 2/2 failed: Touched shows "icon Bob; ", not "bubble m1"". If the expect line were "expect Touched: icon Bob" instead, the label would end as "done, 2 steps".

Here is a second example: "ChatText = Bob:hi", "Say", "wait 2", "expect Chat: new messages below". The first two steps run inside Run, typing Bob:hi and adding message m1. Two frames pass and the check then reads the Chat label one frame after that. Whether it passes depends only on whether the reminder is shown, which is exactly the fragment the script asked about. An empty Script input plays nothing and reports "done, 0 steps".

Apart from the new input, the new label and the Run message, nothing that exists changes. Text, Show and the existing messages keep their behaviour, and the per-frame labels are computed as before. I also update the file header and the Controls summary so they mention the script, since both describe what the level offers.

A test should pin down several things. First, the steps before the first wait run inside Run, so an input typed there is readable right after sending Run. Second, an expect right after a message sees that message's effect. Third, a failing expect stops the script and leaves the later steps unplayed, for example a Say after it adds no m2. Fourth, a second Run restarts the script. Fifth, "wait 3" lets three frames pass. Finally, a line with "=" whose left side is not an input is sent as a message.

@@ -2,6 +2,10 @@
 // frame, task table and icons, toggles, chat log, stage lights, photo viewer, icon texture, recent
 // contacts), each on an object, with the inputs a user types into, the messages he sends to
 // "Pieces" and a label under Pieces/Shows for each piece that tells what it shows (see README.md).
+// A script typed into Pieces/Script and played by the message Run types and sends step by step and
+// checks the labels; Pieces/Shows/Script tells how far it got.
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,11 +25,11 @@
 		UserMgr.getInstance.ReadLanguages (SingletonBehaviour<AssetUpdate>.instance);
 		GameObject root = new GameObject ("Pieces");
 		Controls controls = root.AddComponent<Controls> ();
-		foreach (string input in new[] { "ItemCode", "ItemDate", "Owned", "TaskState", "ChatText", "PhotoSize", "AlbumPhoto", "IconName", "Contact" }) {
+		foreach (string input in new[] { "ItemCode", "ItemDate", "Owned", "TaskState", "ChatText", "PhotoSize", "AlbumPhoto", "IconName", "Contact", "Script" }) {
 			Child (input, root).AddComponent<UIInput> ();
 		}
 		GameObject shows = Child ("Shows", root);
-		foreach (string piece in new[] { "Frame", "Toggles", "Task", "Chat", "Touched", "Stage", "Photo", "Icon", "Recent" }) {
+		foreach (string piece in new[] { "Frame", "Toggles", "Task", "Chat", "Touched", "Stage", "Photo", "Icon", "Recent", "Script" }) {
 			Child (piece, shows).AddComponent<UILabel> ();
 		}
 		controls.frame = Frame (root);
@@ -129,7 +133,10 @@
 		return child;
 	}
 
-	/// <summary>What the messages sent to Pieces do with the typed texts, and the labels that tell what each piece shows.</summary>
+	/// <summary>
+	/// What the messages sent to Pieces do with the typed texts, the labels that tell what each piece
+	/// shows, and the script that plays typings and messages and checks those labels.
+	/// </summary>
 	class Controls : MonoBehaviour
 	{
 		public PropsBorder frame;
@@ -151,6 +158,32 @@
 			return GameObject.Find ("Pieces/" + input).GetComponent<UIInput> ().text;
 		}
 
+		/// <summary>Types the text after the first "=" into the input named before it; false if no input has that name.</summary>
+		bool Type (string step)
+		{
+			int equals = step.IndexOf ('=');
+			if (equals < 0) {
+				return false;
+			}
+			Transform field = transform.Find (step.Substring (0, equals).Trim ());
+			if (field == null || field.GetComponent<UIInput> () == null) {
+				return false;
+			}
+			field.GetComponent<UIInput> ().text = step.Substring (equals + 1).Trim ();
+			return true;
+		}
+
+		/// <summary>Sends the step's first word as a message to Pieces, with the rest of the line as its argument if there is one.</summary>
+		void Send (string step)
+		{
+			int space = step.IndexOf (' ');
+			if (space < 0) {
+				SendMessage (step);
+			} else {
+				SendMessage (step.Substring (0, space), step.Substring (space + 1).Trim ());
+			}
+		}
+
 		/// <summary>The frame shows the typed item with the typed date; a typed quality (Owned) makes it the player's own copy.</summary>
 		void ShowItem ()
 		{
@@ -231,6 +264,47 @@
 			string[] words = Text ("Contact").Split (' ');
 			contact = int.Parse (words [0]);
 			RecentPanelData.instance.UpdateRecentData (contact, words [1], words.Length > 2 ? words [2] : null);
+		}
+
+		/// <summary>
+		/// Plays the typed script, one step a line: "Input = text" types into an input, "Message" or
+		/// "Message argument" sends a message to Pieces, "wait", "wait n" or "wait xs" lets one frame, n
+		/// frames or x seconds pass, and "expect Piece: text" checks, a frame later, that the piece's label
+		/// holds the text. A new Run stops the script still playing; Shows/Script tells the step being
+		/// played, the first failed check or "done".
+		/// </summary>
+		void Run ()
+		{
+			StopAllCoroutines ();
+			StartCoroutine (Play (Text ("Script").Split ('\n').Select (line => line.Trim ()).Where (line => line != "").ToArray ()));
+		}
+
+		IEnumerator Play (string[] steps)
+		{
+			for (int i = 0; i < steps.Length; i++) {
+				string step = steps [i];
+				Show ("Script", "step " + (i + 1) + "/" + steps.Length + ": " + step);
+				if (step == "wait") {
+					yield return null;
+				} else if (step.StartsWith ("wait ") && step.EndsWith ("s")) {
+					yield return new WaitForSeconds (float.Parse (step.Substring (5, step.Length - 6), CultureInfo.InvariantCulture));
+				} else if (step.StartsWith ("wait ")) {
+					for (int frames = int.Parse (step.Substring (5)); frames > 0; frames--) {
+						yield return null;
+					}
+				} else if (step.StartsWith ("expect ")) {
+					// the labels tell what a message did only after the frame it was sent in
+					yield return null;
+					string failure = Check (step.Substring (7));
+					if (failure != null) {
+						Show ("Script", "step " + (i + 1) + "/" + steps.Length + " failed: " + failure);
+						yield break;
+					}
+				} else if (!Type (step)) {
+					Send (step);
+				}
+			}
+			Show ("Script", "done, " + steps.Length + " steps");
 		}
 
 		void LateUpdate ()
@@ -288,5 +362,19 @@
 		{
 			GameObject.Find ("Pieces/Shows/" + piece).GetComponent<UILabel> ().text = text;
 		}
+
+		/// <summary>Null if the label of the piece named before the first ":" holds the text after it; else what it holds instead.</summary>
+		string Check (string expectation)
+		{
+			int colon = expectation.IndexOf (':');
+			string piece = colon < 0 ? expectation.Trim () : expectation.Substring (0, colon).Trim ();
+			string wanted = colon < 0 ? "" : expectation.Substring (colon + 1).Trim ();
+			Transform label = transform.Find ("Shows/" + piece);
+			if (label == null) {
+				return "no piece " + piece;
+			}
+			string text = label.GetComponent<UILabel> ().text;
+			return text.Contains (wanted) ? null : piece + " shows \"" + text + "\", not \"" + wanted + "\"";
+		}
 	}
 }
